When a setting changes in the real-time, web, mail or scan section of an antivirus policy, the listening panel is told only that the policy changed. The sender it receives is the policy, so the section is lost, and nothing remembers which sections have been touched. An editor cannot mark the right section or say what was edited. Code holding a policy should be able to learn which section each change came from, ask which sections have been edited, and reset that record. A freshly loaded policy should report none. Existing panel notifications must stay the same.

The constructor attaches the same method, SettingChanged, to the MemberChanged event of four sections: real-time, web, mail and scan. SettingChanged then calls the delegate in _notifyCurrentPanel with this as the sender and passes the event arguments through. The section that raised the event comes in as the sender parameter and is dropped there.

So the origin is known at the moment of subscription and lost one call later. A panel that receives the call holds the whole policy and a description of a member change. Whether those arguments identify the section is something I would still have to check. Probably they centre on the member, and sections of one product tend to reuse member names, so I do not want an editor to guess from them.

There is also no memory. If _notifyCurrentPanel is null when a change arrives, SettingChanged does nothing, and nobody can ask later what was touched. An editor that opens after some changes were made, or that wants to summarise them before saving, has nothing to read.

The obvious shortcut is to pass the section as the sender instead of this. I reject it because the panel delegate probably casts its sender to the policy, or at least compares it with one, and changing that would break existing handlers without a compile error. The NotifyCurrentPanel contract stays as it is, and the origin travels by a separate route.

A second shortcut is to compare the sender inside SettingChanged with each section field. That relies on every section raising MemberChanged with itself as sender, which these lines do not establish. SettingChanged is also public, so anyone may call it with any sender. Binding the section at subscription time avoids both doubts: each of the four subscriptions becomes a small lambda that states its own section and hands over to a private RelaySectionChange.

RelaySectionChange does three things in a fixed order. It records the section in _editedSections, calls SettingChanged with the arguments it was given, and then raises the new SectionChanged event. Recording comes first so that a panel handler that asks for the edited sections during its own call already gets an answer that includes the current change. The panel is notified before the new event, so nothing is inserted ahead of the existing listener except setting a flag.

Take a change in the scan section with a panel attached. Today the panel delegate runs once with the policy and the arguments, and that is all. With the new lines the delegate runs once with exactly the same two values, GetEditedSections returns Scan, and SectionChanged fires with Section equal to Scan and Change equal to the same arguments object. If a web change follows, the record becomes WebProtection combined with Scan, which is 2 plus 8, or 10 as a number. A second scan change leaves it at 10.

With no panel attached the contrast is sharper. Today a mail change reaches SettingChanged, finds _notifyCurrentPanel null and vanishes. Under the new lines the panel part still does nothing, but the record holds MailProtection and any subscriber to SectionChanged is told.

I use a flags enumeration because several sections can be edited at once and one value then answers the question. It lists only the four sections the policy listens to. The general and password sections have no subscription in the constructor, and listing them would promise a report that never comes. I keep that limit and state it in the enumeration's comment. Hooking those two would first require checking that they raise such an event at all.

Loading needs care. FromXml pushes values into the sections through CallFromXmlFor, and the sections probably raise MemberChanged as their properties are set. Without a reset, a policy just read from a node would claim that it had been edited. FromXml therefore clears the record after its last section has been read. If reading throws partway, the clear is not reached and the marks stay, which seems right for a policy that is only half replaced.

CreateGpoFromDatabaseInformation has the same concern. It clones this policy into av and loads the database data over the copy, and either step may touch sections. LoadConfiguration may or may not go through FromXml, so I clear av explicitly after the load. I put that before UpdateMD5, so the nearby comment saying that UpdateMD5 runs last stays true. The clear touches only the copy, and the source policy keeps its own record.

SectionChanged can still fire while FromXml is running, just as the panel delegate can today. I considered silencing it with a loading flag, but the two routes would then disagree about when changes are announced, and the method would need a guarded block to restore the flag. A listener that wants the settled state can ask for the edited sections once loading returns, and the event's comment says so.

The record is exposed through two methods, GetEditedSections and ClearEditedSections, and not through a property. FromXml begins with FillObjectFromXml on this object, which probably works over properties by reflection, and a property grid lists public properties too. A method stays out of both. I also do not clear the record when the policy is written out, because writing XML does not prove that anything was saved. The owner of the save clears it when the save has succeeded.

A test should change one member in each of the four sections and check the reported section, that the panel still receives the policy as sender with the same arguments object, and that marks accumulate across sections. It should check that the record is already set inside the panel callback, that changes are recorded with no panel attached, and that clearing returns None. It should also check that a policy edited and then read through FromXml reports None, and that a policy built from database information does too.

@@ -2,7 +2,9 @@
  * Represents an antivirus policy as six settings sections gathered under one GPO object, and
  * writes it out as XML. The constructor creates every section and hooks the real-time, web, mail
  * and scan sections, so their member changes are relayed through SettingChanged to the handler
- * placed in NotifyCurrentPanel. UpdateBrowsableAttrib shows or hides dependent properties of those
+ * placed in NotifyCurrentPanel. SectionChanged announces the same changes together with the section
+ * they came from, and GetEditedSections tells which sections changed since the last load or call to
+ * ClearEditedSections. UpdateBrowsableAttrib shows or hides dependent properties of those
  * sections according to the switches they depend on. On output, ToXmlCallBack first has each
  * section fill one shared AntivirusIniConfig and writes its Base64 text as the av_policy element,
  * then appends each section's own XML. FromXml reads this object's attributes and then each
@@ -18,6 +20,51 @@
 namespace DalsaVio.VelraBex.Types.AntivirusConfiguration
 {
 #pragma warning disable CS1591 // Manque une balise XML de commentaire pour le type ou le membre visible publiquement
+    /// <summary>
+    /// Sections of an antivirus policy whose member changes are relayed by the policy. The general
+    /// and password sections are absent because the policy does not listen to them.
+    /// </summary>
+    [Flags]
+    public enum AntivirusPolicySections
+    {
+        None = 0,
+        RealTimeProtection = 1,
+        WebProtection = 2,
+        MailProtection = 4,
+        Scan = 8
+    }
+
+    /// <summary>
+    /// Describes a member change together with the policy section it happened in.
+    /// </summary>
+    public class AntivirusSectionChangedEventArgs : EventArgs
+    {
+        private readonly AntivirusPolicySections _section;
+        private readonly MemberChangedEventArgs _change;
+
+        public AntivirusSectionChangedEventArgs(AntivirusPolicySections section, MemberChangedEventArgs change)
+        {
+            _section = section;
+            _change = change;
+        }
+
+        /// <summary>
+        /// The single section that raised the change
+        /// </summary>
+        public AntivirusPolicySections Section
+        {
+            get { return _section; }
+        }
+
+        /// <summary>
+        /// The event arguments raised by the section itself
+        /// </summary>
+        public MemberChangedEventArgs Change
+        {
+            get { return _change; }
+        }
+    }
+
     [DalsaVio._Controls.ImageIndex(eImages.Settings_Menu)]
     public class SKAntivirus : SKGpo, INotifyMemberChanged, IDynamicBrowsable
     {
@@ -39,6 +86,10 @@
         /// </summary>
         private MemberChangedEventHandler _notifyCurrentPanel;
         /// <summary>
+        /// Sections that raised a change since the policy was loaded or the record was last cleared.
+        /// </summary>
+        private AntivirusPolicySections _editedSections = AntivirusPolicySections.None;
+        /// <summary>
         /// Fixed values written verbatim as the value attributes of the reconnect_interval and
         /// deploy_av elements in ToXmlCallBack; no property exposes or changes them.
         /// </summary>
@@ -128,14 +179,16 @@
             // so edits made in them are not relayed through SettingChanged.
             _antivirusGeneralSettings = new AntivirusGeneralSettings();
             _realTimeProtectionSettings = new RealTimeProtectionSettings();
-            _realTimeProtectionSettings.MemberChanged += SettingChanged;
+            // Each subscription names its own section, because SettingChanged does not pass the
+            // section on.
+            _realTimeProtectionSettings.MemberChanged += (s, e) => RelaySectionChange(AntivirusPolicySections.RealTimeProtection, s, e);
             _webProtectionSettings = new WebProtectionSettings();
-            _webProtectionSettings.MemberChanged += SettingChanged;
+            _webProtectionSettings.MemberChanged += (s, e) => RelaySectionChange(AntivirusPolicySections.WebProtection, s, e);
             _passwordSettings = new AntivirusPassword();
             _mailProtectionSettings = new AntivirusMailProtection();
-            _mailProtectionSettings.MemberChanged += SettingChanged;
+            _mailProtectionSettings.MemberChanged += (s, e) => RelaySectionChange(AntivirusPolicySections.MailProtection, s, e);
             _scanSettings = new AntivirusScan();
-            _scanSettings.MemberChanged += SettingChanged;
+            _scanSettings.MemberChanged += (s, e) => RelaySectionChange(AntivirusPolicySections.Scan, s, e);
         }
 
         #endregion Constructor/Destructor
@@ -154,6 +207,8 @@
             SKAntivirus av = new SKAntivirus();
             av.Clone(this);
             XmlUtils.LoadConfiguration(av, GetDatabaseData());
+            // Values set by the copy and the load are not edits.
+            av.ClearEditedSections();
             av.UpdateMD5();
             return av;
         }
@@ -169,6 +224,37 @@
                 _notifyCurrentPanel(this, e);
         }
 
+        /// <summary>
+        /// Gets the sections changed since the policy was loaded or the record was last cleared
+        /// </summary>
+        /// <returns>A combination of sections, or None</returns>
+        public AntivirusPolicySections GetEditedSections()
+        {
+            // A method rather than a property, so that code walking the properties of the policy
+            // does not take this record for a setting.
+            return _editedSections;
+        }
+
+        /// <summary>
+        /// Forgets the recorded section changes, for example once the policy has been saved
+        /// </summary>
+        public void ClearEditedSections()
+        {
+            _editedSections = AntivirusPolicySections.None;
+        }
+
+        /// <summary>
+        /// Records a change of the given section, then relays it
+        /// </summary>
+        private void RelaySectionChange(AntivirusPolicySections section, object sender, MemberChangedEventArgs e)
+        {
+            // Recorded first, so that handlers calling GetEditedSections see the current change.
+            _editedSections |= section;
+            SettingChanged(sender, e);
+            if (SectionChanged != null)
+                SectionChanged(this, new AntivirusSectionChangedEventArgs(section, e));
+        }
+
         #endregion
 
         #region INotifyMemberChanged Members
@@ -182,6 +268,13 @@
             get { return _notifyCurrentPanel; }
             set { _notifyCurrentPanel = value; }
         }
+
+        /// <summary>
+        /// Raised after NotifyCurrentPanel for each relayed change, with the section it came from.
+        /// Like NotifyCurrentPanel, it also receives changes the sections raise during FromXml;
+        /// GetEditedSections gives the settled state once loading has returned.
+        /// </summary>
+        public event EventHandler<AntivirusSectionChangedEventArgs> SectionChanged;
 
         #endregion
 
@@ -313,6 +406,9 @@
             XmlUtils.CallFromXmlFor(MailProtectionSettings, node);
             XmlUtils.CallFromXmlFor(ScanSettings, node);
             XmlUtils.CallFromXmlFor(PasswordSettings, node);
+
+            // Values read from the node are the new starting point, not edits.
+            ClearEditedSections();
         }
 
         public override void ToXmlCallBack(object sender, System.Xml.XmlTextWriter w)
